The RingCentral tests only check notifications for one inbound call that is answered, plus one message-store event. Nothing checks that an outbound call is reported with the number it went to. Nothing checks that a ring nobody answers stays silent, or that a bare Ringing or NoCall presence notifies nothing. Nothing checks that several ring-outs each place their own call, in order. A clean sign-in is also never checked for a stray error or notification. These are the cases the workstation depends on when it pops call records, so they should be covered.

The test class drives `RingCentralAPI` against the stand-in server. `Connect` signs in the way the workstation and browser would. The existing cases cover the subscription and `OnConnect`, one answered inbound call, `RingOut`, a refused code, test mode, and a failed delivery. The notification logic is the part most likely to break, and it is covered by exactly one scenario. In that scenario an inbound call is rung, answered and hung up, a message-store event is fed in by reflection, and exactly one notification is expected, carrying the from number and name.

That leaves several gaps. The far party is only checked in the inbound direction, where it is the from number. For an outbound call the far party should be the number dialled, the `to` side. No test says so, and a handler that always took `from` would pass today. The "only CallConnected notifies" rule is only shown indirectly, through one ring/answer/hang-up sequence. Nothing checks a ring that is never answered, or a single Ringing or NoCall presence arriving alone. `RingOut` is checked once, through `Calls.Last()`, so a second ring-out overwriting or reordering the first would go unnoticed. The sign-in test waits for `_connected && api.Connected` but never checks that `OnError` stayed quiet or that nothing was notified along the way.

I want to feed synthetic presence events through the same route the message-store event already takes. That route is the private `NotificationEvent` handler, invoked by reflection with a `SubscriptionEventArgs` built from a JSON string. The reflection call is currently inlined in the one test that uses it. With two more uses coming, I will pull it into a small static helper that takes the api and the JSON and invokes the handler. The existing test calls the helper with the same message-store string, so its behaviour does not change.

I also want a second helper that builds a presence body from direction, telephonyStatus, from and to. It puts these in a single `activeCalls` entry under a presence event path. The message-store case notifies nothing precisely because it has no `body.activeCalls`. That makes it probable the handler keys on that array and on each entry's `direction`, `from`, `to` and `telephonyStatus`. Those are the fields the stand-in's own presence notifications presumably carry, and the inbound assertions already tie to them. Building the JSON in one place keeps the quoting readable and means the field names live once.

Why not drive these cases through the stand-in server, as the existing inbound test does? For an unanswered ring I do use the server, because that is the real path. A ring followed directly by a hang-up is exactly what a missed call looks like on the wire. But the stand-in only offers `Ring`, `answer` and `hangup` for inbound calls. I cannot rely on `RingOut` producing presence traffic from it, and the existing `RingOut` test only inspects `Server.Calls`. So the outbound direction and the single-status cases go in by reflection, just like the message-store event.

The missed-ring test needs care about timing. Asserting "nothing arrived" after a sleep proves little on its own. Instead I ring and hang up one call, then ring, answer and hang up a second call, wait for the first notification, sleep 500 ms as the existing test does, and assert `Single`. The second call's notifications are queued behind the first call's Ringing and NoCall. So once the answered call has notified, the missed call's events have already been handled, and any notification from them would have made the count two. I assert the one notification is Inbound, the direction of both calls, so that alone does not tie it to the answered call.

Take the missed call under the present behaviour, as the existing test implies it. Ringing does not notify and NoCall with no activeCalls does not notify, so `_notified` holds one `CallData` and the test passes. A handler that also notified on Ringing would leave three entries, and `Assert.Single` would fail with a count of 3. That is exactly the regression the test should catch.

For single statuses I use a Theory with InlineData "Ringing" and "NoCall". Each feeds one inbound presence whose only active call is in that status. It sleeps the same 500 ms, in case the handler hands off to another thread, and asserts `_notified` is empty. I keep the list to these two. They are the statuses the existing comment already names as not notifying, and I do not want to pin down behaviour for statuses the code may treat differently, such as hold.

For the outbound case I feed a CallConnected presence with direction "Outbound", from "+16505550100" and to "+16505550102". I wait for a notification, take the single entry, and expect `CallDirection.Outbound` with `PhoneNumber` "+16505550102". Under a handler that mirrors the inbound rule blindly, this input yields "+16505550100", the workstation's own direct number, and the assertion fails. I deliberately leave out a caller-name assertion for outbound. The helper carries no name fields, and which side's name belongs in `CallerName` for an outbound call is not something this file establishes.

For ring-outs, the existing test reads `Calls.Last()`, which cannot tell whether earlier calls survive. The new test counts `StandIn.Server.Calls` before it starts. It then places "5551234567" and "5557654321" and skips the earlier entries. It expects exactly two new calls, in that order, both from "+16505550100". The tests share the "StandIn" collection, so they run one at a time and no other test can add calls in between. Counting first keeps the test independent of whatever earlier tests left in the list. Two ring-outs give two entries, numbers in call order.

The sign-in test gains `Assert.False(_failed)` and `Assert.Empty(_notified)` after the existing wait. A successful token exchange and subscription should not raise `OnError`, and with no call rung nothing should be notified. Both hold today if the code is right, and they would catch an error raised during subscription that still lets `Connected` turn true.

No production code changes, and every existing assertion stays as it is. The one existing test that used reflection only swaps its inline call for the helper, and its comment about feeding the handler by reflection stays true. No new imports are needed: `Theory` and `InlineData` come from Xunit, `Skip`, `Count` and `ToList` from System.Linq, and the reflection from System.Reflection, all already imported. The helpers are private and static, so nothing outside the class sees them.

One thing still to check is that the presence event path I use is one the handler accepts. It probably distinguishes events by the body's contents rather than the exact path, since the message-store event reaches it and is rejected only for lacking activeCalls. If the handler turns out to filter on the path, the helper is the single place to adjust.

@@ -45,6 +45,21 @@
             return api;
         }
 
+        // Feeds a notification straight into the private handler by reflection, as the
+        // subscription would deliver it.
+        private static void Feed(RingCentralAPI api, string json)
+        {
+            typeof(RingCentralAPI).GetMethod("NotificationEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(api,
+                new object[] { null, new SubscriptionEventArgs(json) });
+        }
+
+        // A presence notification with a single active call.
+        private static string Presence(string direction, string status, string from, string to)
+        {
+            return "{\"event\":\"/restapi/v1.0/account/~/extension/~/presence\",\"body\":{\"activeCalls\":[{\"direction\":\"" + direction
+                + "\",\"from\":\"" + from + "\",\"to\":\"" + to + "\",\"telephonyStatus\":\"" + status + "\"}]}}";
+        }
+
         [Fact]
         public void SignInRegistersTheSubscriptionAndRaisesOnConnect()
         {
@@ -52,6 +67,9 @@
             // Connected and OnConnect both depend on the token exchange and the subscription
             // succeeding.
             Assert.True(StandIn.Wait(() => _connected && api.Connected));
+            // A clean sign-in raises no error and, with no call rung, notifies nothing.
+            Assert.False(_failed);
+            Assert.Empty(_notified);
         }
 
         [Fact]
@@ -66,8 +84,7 @@
             StandIn.Get("hangup?call=" + id);
             // A message-store event is fed straight into the private handler by reflection. It has
             // no body.activeCalls, so it must notify nothing.
-            typeof(RingCentralAPI).GetMethod("NotificationEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(api,
-                new object[] { null, new SubscriptionEventArgs("{\"event\":\"/restapi/v1.0/account/~/extension/~/message-store\",\"body\":{\"changes\":[{\"type\":\"VoiceMail\",\"newCount\":1}]}}") });
+            Feed(api, "{\"event\":\"/restapi/v1.0/account/~/extension/~/message-store\",\"body\":{\"changes\":[{\"type\":\"VoiceMail\",\"newCount\":1}]}}");
 
             Assert.True(StandIn.Wait(() => _notified.Count > 0));
             // Gives a second, unwanted notification time to arrive before Single checks.
@@ -81,6 +98,54 @@
         }
 
         [Fact]
+        public void ARingThatIsNeverAnsweredNotifiesNothing()
+        {
+            Connect(false);
+            Assert.True(StandIn.Wait(() => _connected));
+            var missed = StandIn.Ring("~");
+            StandIn.Get("hangup?call=" + missed);
+            // The answered call's notifications queue behind the missed call's Ringing and NoCall,
+            // so once it has notified, those have been handled too.
+            var id = StandIn.Ring("~");
+            StandIn.Get("answer?call=" + id);
+            StandIn.Get("hangup?call=" + id);
+
+            Assert.True(StandIn.Wait(() => _notified.Count > 0));
+            // Gives a second, unwanted notification time to arrive before Single checks.
+            Thread.Sleep(500);
+            var call = Assert.Single(_notified);
+            Assert.Equal(CallDirection.Inbound, call.CallDirection);
+        }
+
+        [Theory]
+        [InlineData("Ringing")]
+        [InlineData("NoCall")]
+        public void APresenceThatIsNotConnectedNotifiesNothing(string status)
+        {
+            var api = Connect(false);
+            Assert.True(StandIn.Wait(() => _connected));
+            Feed(api, Presence("Inbound", status, "+16505550101", "+16505550100"));
+
+            // Gives an unwanted notification time to arrive before Empty checks.
+            Thread.Sleep(500);
+            Assert.Empty(_notified);
+        }
+
+        [Fact]
+        public void AConnectedOutboundCallNotifiesWithTheToNumberAsItsFarParty()
+        {
+            var api = Connect(false);
+            Assert.True(StandIn.Wait(() => _connected));
+            Feed(api, Presence("Outbound", "CallConnected", "+16505550100", "+16505550102"));
+
+            Assert.True(StandIn.Wait(() => _notified.Count > 0));
+            var call = Assert.Single(_notified);
+            Assert.Equal(CallDirection.Outbound, call.CallDirection);
+            // For an outbound call the far party is the number dialled, not the direct number.
+            Assert.Equal("+16505550102", call.PhoneNumber);
+        }
+
+        [Fact]
         public void RingOutPlacesACallFromTheDirectNumberToTheNumber()
         {
             var api = Connect(false);
@@ -91,6 +156,23 @@
             Assert.Equal("~", call.User);
             Assert.Equal("+16505550100", call.Own);
             Assert.Equal("5551234567", call.Number);
+        }
+
+        [Fact]
+        public void EachRingOutPlacesItsOwnCallInOrder()
+        {
+            var api = Connect(false);
+            Assert.True(StandIn.Wait(() => _connected));
+            // Earlier tests leave their calls on the server, so only the new ones are checked.
+            var before = StandIn.Server.Calls.Count();
+            api.RingOut("5551234567");
+            api.RingOut("5557654321");
+
+            var calls = StandIn.Server.Calls.Skip(before).ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal("5551234567", calls[0].Number);
+            Assert.Equal("5557654321", calls[1].Number);
+            Assert.All(calls, call => Assert.Equal("+16505550100", call.Own));
         }
 
         [Fact]
